The feed line draws the device name and serial number at full length however narrow the strip is. A long text pushes the user, connection and ventilation icons to the right until they end up behind the loading panel, where they can be neither read nor hovered.

Shorten the device text with an ellipsis when space runs out, so the icons stay in front of the panel, and leave it out if almost no room remains. While it is shortened, its tooltip should also give the full text. The text's tooltip should respond only where text is actually drawn. Strips with enough room must look as before.

The device text is the first element in the strip and the only one whose width is open-ended. OnPaint measures it, draws it at its full measured width and advances distance by that width plus a 10 px gap. Nothing compares the result with the width of the control or with the position of the loading panel, so every extra pixel of text moves each icon one pixel to the right.

The loading panel is docked on the right, as the header comment says, and the resize handler gives it a fixed width. Presumably it is a direct child of this control, which the designer half of the class should confirm. A child control sits on top of what its parent paints and receives the mouse messages in its own area. An icon pushed beneath it is therefore at risk of being covered, and the hit tests in FeedLine_MouseMove do not see the cursor there.

Take a panel whose left edge is at 334, a user icon 24 px wide, a connection background 30 px wide, no ventilation icon, and a text that measures 300 px. Under the present lines the text starts at 10, the user icon lands at 320 and the connection background at 354. The user icon straddles the panel edge and the background lies entirely behind it.

The icons have fixed sizes and carry state, while the text can give up characters and still be recognisable. So the icons get their room first and the text gets what is left. With the same numbers the icons need 24 + 10 and 30 + 10, which is 74, and the two gaps around the text take another 20. That leaves 334 - 20 - 74 = 240 px for the text.

The 300 px text is then drawn in 240 px, the user icon sits at 260, the background at 294, and it ends at 324, one gap short of the panel. A text of 200 px is below the limit and takes the same DrawString call at the same point as today, with the user icon at 220. That second case matters as much as the first, because most strips probably have enough room and must not change.

I considered drawing the icons first and the text last, which would also protect the icons. It would alter the look of every strip, though, and the order of the hover tests follows the drawing order. A smaller font for long texts is another option, but it makes the line uneven and only postpones the problem. Trimming keeps the layout people know.

For the trimming itself I rely on GDI+: a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, drawn into a rectangle of the allowed width. Searching for the longest fitting prefix by hand would mean repeated MeasureString calls in a paint handler for the same outcome. NoWrap is needed so that the text does not break at a space and lose its second half to a line below the strip.

A rectangle width of zero means no limit at all to GDI+, so a very narrow strip needs its own rule. I set a minimum of 30 px: if the text does not fit and less than that remains, it is left out and the icons start at the left gap. With the panel edge at 110 and the same two icons, 16 px remain, so a long text disappears and the user icon sits at 10. A text that really measures 12 px would still be drawn, because the minimum applies only once the text is too wide.

Trimming from the end costs the tail of the string, and callers pass in an identity whose serial number I expect to be at that end. The tooltip has to make up for that. MainView sets DeviceTextToolTip to a translated caption and at times to null, so I join the caption and the full text with " - " when there is a caption and use the full text alone when there is none. When the text is drawn in full, the tooltip is exactly DeviceTextToolTip, as now. The existing ShowTooltips condition still applies, so someone who has tooltips off does not get the full text this way.

To know whether the text is shortened, the mouse handler needs something from the last paint. I keep the full string in _fullDeviceText, null when nothing was cut, instead of a flag. A flag combined with the current _deviceText could briefly describe two different texts between a new value and the next paint; the stored string always belongs to what is on screen.

Leaving the text out also exposes a weakness in the hover area. Today _rectDeviceText is assigned only inside the branch that draws, so after the text becomes empty the old rectangle stays and still matches, even over an icon that has moved into its place. Since that rectangle is tested first, it would hide the icon's own tooltip. I clear it, together with _fullDeviceText, before deciding whether to draw, which covers both the empty text and the one with no room.

The width reserved for icons must follow the same conditions as the drawing: the user icon if there is an image, the background only when _isDeviceOnline is known, and the ventilation icon only when its image is set. The connection symbol is centred on the background and adds nothing. The gap now enters both the drawing and the reservation, so I give it one name, ElementGap, with the value 10, so the two calculations cannot drift apart.

The limit depends on the size of the control, so a resize has to repaint the whole strip; otherwise a text cut in a narrow window could stay cut after widening. I cannot assume the base class redraws on every resize, so ViewFeedLine_Resize invalidates after it has set the panel width. An icon that appears later, such as ventilation, needs nothing extra, because the reservation is worked out afresh on every paint. If the panel is ever hidden, the full control width counts as the edge.

A test should pin down the layout arithmetic with the numbers above: 200 px of text leaves the user icon at 220, 300 px puts it at 260, and an edge at 110 puts it at 10 with an empty text rectangle. It should also check that the tooltip holds the full text only while shortened, with and without a caption, and that clearing the text clears its hover area. The look of the ellipsis is best checked by eye while dragging the window narrower and wider with the ventilation icon on and off.

@@ -1,7 +1,9 @@
 /*
  * Draws a one-line status strip left to right: the device text, a user-type icon, a connection
  * icon centred on an online or offline background, and an optional ventilation icon, with a
- * loading bar docked on the right. SetDeviceIdentity is the main entry point: it stores the
+ * loading bar docked on the right. A device text too wide for the space in front of the loading
+ * panel is shortened with an ellipsis, and its tooltip then also gives the full text.
+ * SetDeviceIdentity is the main entry point: it stores the
  * identity and connection type, then SetConnectionImage and SetDeviceOnlineState derive the images
  * and the connection tooltip text from them. OnPaint records the rectangle of each element it
  * draws, and MouseMove and MouseClick hit-test against those rectangles, so tooltips and the login
@@ -138,6 +140,18 @@
         private string _connectionTypeTextInfo;
         private ConnectionType? _connectionType;
         private string _deviceText;
+        /// <summary>
+        /// Full device text while the last paint had to shorten it, otherwise null.
+        /// </summary>
+        private string _fullDeviceText;
+        /// <summary>
+        /// Gap in pixels before the first element and after every drawn element.
+        /// </summary>
+        private const int ElementGap = 10;
+        /// <summary>
+        /// A device text that does not fit is left out when less than this width in pixels remains.
+        /// </summary>
+        private const int MinDeviceTextWidth = 30;
         private UserType _userType;
         /// <summary>
         /// Null means no connection type is known; OnPaint then skips the background and connection
@@ -375,21 +389,10 @@
 
                 // Running x offset: each drawn element advances it by its width plus a 10 px gap,
                 // so 120 px of text puts the user icon at 10 + 120 + 10 = 140.
-                float distance = 10;
-
-                if (!string.IsNullOrEmpty(_deviceText))
-                {
-                    string deviceText = _deviceText;
-                    SizeF deviceTextSize = g.MeasureString(deviceText, _font);
-                    // Centres the text vertically within the control height.
-                    PointF deviceTextPoint = new PointF(distance, (rect.Height - deviceTextSize.Height) / 2.0F); // Left-Point
-                    _rectDeviceText = new RectangleF(deviceTextPoint, deviceTextSize);
-
-                    using (var b = new SolidBrush(_deviceTextColor))
-                        g.DrawString(deviceText, _font, b, deviceTextPoint);
-
-                    distance += deviceTextSize.Width + 10;
-                }
+                float distance = ElementGap;
+
+                // The text gives way to the icons, so it may be drawn shortened or not at all.
+                distance = DrawDeviceText(g, distance);
 
                 if (_userTypeImage != null)
                 {
@@ -400,7 +403,7 @@
                     _recUserText = new RectangleF(semiClosePoint, semiClosedSize);
 
                     g.DrawImage(_userTypeImage, semiClosePoint.X, semiClosePoint.Y, semiClosedSize.Width, semiClosedSize.Height);
-                    distance += _userTypeImage.Width + 10;
+                    distance += _userTypeImage.Width + ElementGap;
                 }
 
                 // The background and connection icon are drawn only once the online state is
@@ -423,7 +426,7 @@
                         g.DrawImage(_connectionTypeImage, connectionPointX, connectionPointY, _connectionTypeImage.Width, _connectionTypeImage.Height);
                     }
 
-                    distance += deviceSize.Width + 10;
+                    distance += deviceSize.Width + ElementGap;
                 }
 
                 if (_ventilationStatusImage != null)
@@ -445,6 +448,91 @@
             }
         }
 
+        /// <summary>
+        /// Draws the device text, shortened with an ellipsis if it does not fit.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="left">Left edge of the text.</param>
+        /// <returns>Left edge of the next element.</returns>
+        private float DrawDeviceText(Graphics g, float left)
+        {
+            // Cleared first, so a text that is empty or left out has no hover area.
+            _rectDeviceText = RectangleF.Empty;
+            _fullDeviceText = null;
+
+            string deviceText = _deviceText;
+            if (string.IsNullOrEmpty(deviceText))
+                return left;
+
+            SizeF deviceTextSize = g.MeasureString(deviceText, _font);
+            float maxWidth = GetMaxDeviceTextWidth();
+            bool isShortened = deviceTextSize.Width > maxWidth;
+            if (isShortened)
+            {
+                // Also keeps zero away from DrawString, which would take it as unlimited width.
+                if (maxWidth < MinDeviceTextWidth)
+                    return left;
+
+                deviceTextSize.Width = maxWidth;
+                _fullDeviceText = deviceText;
+            }
+
+            // Centres the text vertically within the control height.
+            PointF deviceTextPoint = new PointF(left, (Height - deviceTextSize.Height) / 2.0F); // Left-Point
+            _rectDeviceText = new RectangleF(deviceTextPoint, deviceTextSize);
+
+            using (var b = new SolidBrush(_deviceTextColor))
+            {
+                if (isShortened)
+                {
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(deviceText, _font, b, _rectDeviceText, format);
+                    }
+                }
+                else
+                {
+                    g.DrawString(deviceText, _font, b, deviceTextPoint);
+                }
+            }
+
+            return left + deviceTextSize.Width + ElementGap;
+        }
+
+        private float GetMaxDeviceTextWidth()
+        {
+            // The loading panel lies on top of the painted strip, so the elements have to end in
+            // front of it. One gap is needed on each side of the text.
+            int rightEdge = pnlLoadingBar.Visible ? pnlLoadingBar.Left : Width;
+            return rightEdge - 2 * ElementGap - GetIconsWidth();
+        }
+
+        private int GetIconsWidth()
+        {
+            // Uses the same conditions as OnPaint. The connection icon is centred on its
+            // background and needs no width of its own.
+            int width = 0;
+            if (_userTypeImage != null)
+                width += _userTypeImage.Width + ElementGap;
+            if (_isDeviceOnline != null && _onlineImage != null)
+                width += _onlineImage.Width + ElementGap;
+            if (_ventilationStatusImage != null)
+                width += _ventilationStatusImage.Width + ElementGap;
+            return width;
+        }
+
+        private string GetDeviceTextToolTip()
+        {
+            // A text drawn in full needs only the caption set by the caller.
+            if (_fullDeviceText == null)
+                return DeviceTextToolTip;
+
+            return string.IsNullOrEmpty(DeviceTextToolTip)
+                ? _fullDeviceText
+                : DeviceTextToolTip + " - " + _fullDeviceText;
+        }
+
         private void FeedLine_MouseMove(object sender, MouseEventArgs e)
         {
             // While the timer runs, hovering shows no new tooltip, so the current one is not
@@ -454,7 +542,7 @@
                 string tipText = string.Empty;
                 // Areas are tested in drawing order; the first match decides the tooltip text.
                 if (_rectDeviceText.Contains(e.Location))
-                    tipText = DeviceTextToolTip;
+                    tipText = GetDeviceTextToolTip();
                 else if (_recUserText.Contains(e.Location))
                     tipText = ServiceTextToolTip;
                 else if (_recConnectionType.Contains(e.Location))
@@ -525,6 +613,10 @@
             pnlLoadingBar.Width = ResizeImageIsVisible
                 ? pnlLoadingBar.MaximumSize.Width - 16
                 : pnlLoadingBar.MaximumSize.Width;
+
+            // The room for the device text depends on the control width, so the whole strip is
+            // painted again.
+            Invalidate();
         }
     }
 }
